When several lines are loaded for reversing, the only way to give them a common direction is the question asked at selection time, and answering yes only ever makes them run left to right. A line whose ends share the same X is never turned, and after that a click flips everything together. While lines are pending, pressing R, L, U or D should make every one of them run right, left, up or down, turning only those that run the other way. The question at selection time should keep its current left-to-right result, and the keys should do nothing when no line is pending.

The tool has two ways of changing direction today. One is the left click, which, as the header comment says, reverses every loaded sketch. The other is the question asked in SelectTool_Selected when more than one sketch is loaded. Only the second looks at how a line actually runs, and it does so once, with one fixed rule.

That rule is the comparison first.X > end.X on the first part of each node. If it holds, the node is reversed; otherwise it is left alone. The result is a set of lines that run towards growing X. Nothing in that block lets the user ask for anything else, and Y is never considered.

The gap shows with lines that run mostly north to south. Take a line from (5, 9) to (5, 1). The present test is 5 > 5, which is false, so the line keeps running downwards. A neighbour from (5, 1) to (5, 9) also fails the test and keeps running upwards. The user has answered yes to changing all directions and still has two lines pointing at each other. A click afterwards flips both, so they stay opposed.

With the new keys the same pair comes out right. On U, RunsAgainst asks whether first.Y > end.Y: 9 > 1 is true for the first line, which is reversed, and 1 > 9 is false for the second, which stays. Both then run from Y 1 to Y 9. On D the comparison is first.Y < end.Y, so the second line is the one that turns if the pair is in its loaded state.

A second example shows that the existing answer is preserved. A line from (10, 2) to (3, 8) is reversed by the question today because 10 > 3, and then runs from 3 to 10. Under the new code the question calls AlignLines with LineHeading.Right, whose comparison is the same first.X > end.X, so the result is the same. If the user then presses U, the line starts at Y 8 and ends at Y 2, 8 > 2 holds, and it turns back to run from (10, 2) to (3, 8).

I want the alignment to be one piece of code used from both places, so I move the loop out of the selection handler into AlignLines and let the heading choose the comparison. Writing a second loop for the keys would leave two versions of the first-part rule to drift apart. Passing the list in also matters, because at selection time the new list is not yet the tool's own pending list, while a key press works on the pending one.

Another option is to widen the question at selection time so that it offers four directions. I decide against that. It would change a dialog and its text for everyone, it is asked only when more than one line is loaded, and it comes before the user has seen the arrows. Keys act on lines that are already drawn, can be pressed again with another heading, and also work when a single line is pending.

Arrow keys look like the natural choice, but Windows Forms treats them as navigation keys, and a control does not normally get a KeyDown for them unless it declares them as input keys. A map control may also pan with them. Plain letters avoid both concerns. I accept them only without modifiers, so Ctrl+L, for instance, is left to whatever the host does with it. I take it that the host probably forwards key presses to OnKeyDown of the active tool; that still has to be checked.

OnKeyDown returns 0 for everything today. I keep that return value, since I do not know what a different one would mean to the host for keys. When a heading key is used I set e.Handled, which is the standard way to say that the key has been consumed. The pending count is checked first, so with nothing loaded none of the four letters is marked or acted on.

The overlay needs care. AlignPendingLines calls DrawLine before and after the alignment. I expect DrawLine to paint in a way where a second pass over the same shape removes the first, so the pair should take away the old arrows and show the new ones. Lines that do not turn are passed over twice and should end up looking the same. This is worth confirming by eye on a mixed set of lines.

Ties need a defined result. A line whose two ends share the coordinate being compared has no direction on that axis, and all four comparisons are strict, so it stays as it is. The same goes for a closed line, whose first and last dots coincide, whatever key is pressed. I prefer that to inventing a second criterion, because pressing a key twice then never changes anything the second time: once a line agrees with the heading, the comparison is false.

For nodes with several parts I keep the existing rule that only the first part decides and the whole node is reversed. Judging each part separately would need a way to reverse one part alone, which nothing here offers. Up and down are meant in map coordinates, with Y growing upwards, which matches what is on screen as long as the map is not rotated. I write that on the enum so the meaning is not left to guesswork.

Nothing about saving has to change. The keys alter the pending sketches in the same way the question does, by calling Reverse on the node and then disposing it, and the header says that Save writes pending sketches back on deactivate, cancel or context menu. ChangeDirection constructs the tool with a map control and null, and the heading type stays private, so that caller needs no adjustment. The header comment does need a mention of the keys, because it describes how directions are changed.

A test should pin down the four comparisons with one slanted line in each orientation, the tie case with equal X for R and L and equal Y for U and D, and the fact that a second press of the same key is harmless. It should also check that answering yes still turns (10, 2) to (3, 8) and leaves (3, 8) to (10, 2) alone, that a letter with Ctrl held changes nothing, and that with no pending line the event is not marked as handled.

@@ -2,7 +2,8 @@
  * Reverses the direction of line objects on the map. While no sketch is loaded, left-button mouse
  * events go to an embedded click select tool. Its Selected event loads each picked object into a
  * sketch list and draws it with direction arrows. Each later left click reverses every loaded
- * sketch and redraws it. Pending sketches are written back through the edit history by Save, which
+ * sketch and redraws it, while the R, L, U and D keys make every loaded sketch run right, left, up
+ * or down. Pending sketches are written back through the edit history by Save, which
  * runs on deactivate, cancel or context menu, and the refresh events redraw the arrow overlay
  * while sketches are pending.
  */
@@ -26,6 +27,18 @@
     public class InvertedLine : GISBasTool
     {
         /// <summary>
+        /// Direction a line runs in from its first dot to its last, in map coordinates: X grows to
+        /// the right and Y grows upwards.
+        /// </summary>
+        private enum LineHeading
+        {
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
+        /// <summary>
         /// Host control that supplies the display, cursor, active map, transformation and edit
         /// history used by every drawing and save step.
         /// </summary>
@@ -79,6 +92,47 @@
         }
 
         #region 私有成员
+
+        /// <summary>
+        /// Maps the R, L, U and D keys to a heading. Any other key, or one of these pressed with a
+        /// modifier, gives false.
+        /// </summary>
+        private static bool TryGetHeading(KeyEventArgs e, out LineHeading heading)
+        {
+            heading = LineHeading.Right;
+
+            if (e.Modifiers != Keys.None)
+                return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.R:
+                    heading = LineHeading.Right;
+                    return true;
+                case Keys.L:
+                    heading = LineHeading.Left;
+                    return true;
+                case Keys.U:
+                    heading = LineHeading.Up;
+                    return true;
+                case Keys.D:
+                    heading = LineHeading.Down;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every pending line run in the given heading. The overlay is drawn before and after,
+        /// so that the arrows on screen follow the new point order.
+        /// </summary>
+        private void AlignPendingLines(LineHeading heading)
+        {
+            DrawLine();
+            AlignLines(this.GetGisSketchList(), heading);
+            DrawLine();
+        }
 
         /// <summary>
         /// Stops any current flashing before starting the selector, then flashes the existing
@@ -270,6 +324,17 @@
         /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
+            // The heading keys act only on pending lines; with nothing loaded they are left alone.
+            if (this.GetGisSketchList().Count > 0)
+            {
+                LineHeading heading;
+                if (TryGetHeading(e, out heading))
+                {
+                    AlignPendingLines(heading);
+                    e.Handled = true;
+                }
+            }
+
             return 0;
         }
 
@@ -338,27 +403,8 @@
                 //当选择集中有多个对象时,提示是否全部倒置
                 if (1 < sketchList.Count && DialogResult.Yes == XMessageBox.QuestionEx(RalteTec.MapEditor.Plugin.Properties.Resources.String_ChangeAllLineDirection))
                 {
-                    for (int i = 0; i < sketchList.Count; i++)
-                    {
-                        SketchNode sn = sketchList[i];
-                        if (sn != null)
-                        {
-                            List<Dots> DotBufferList = GetDots(sn);
-                            if (DotBufferList.Count > 0)
-                            {
-                                // Only the first part of each node is compared: first X = 10 and
-                                // last X = 3 gives a reversal, so that part then runs from 3 to
-                                // 10.
-                                Dots DotBuffer = DotBufferList[0];
-                                Dot first = DotBuffer.GetItem(0);
-                                Dot end = DotBuffer.GetItem(DotBuffer.Count - 1);
-
-                                if (first.X > end.X)
-                                    sn.Reverse();
-                            }
-                            sn.Dispose();
-                        }
-                    }
+                    // The question always aligns left to right; the heading keys offer the rest.
+                    AlignLines(sketchList, LineHeading.Right);
                 }
 
                 //清除原线
@@ -404,6 +450,48 @@
             NodeType nodeType = NodeType.GeoLine;
             sn.GetDots(out DotBufferList, out nodeType);
             return DotBufferList;
+        }
+
+        /// <summary>
+        /// Reverses those nodes of the list that run against the heading and leaves the others as
+        /// they are. Only the first part of each node is compared.
+        /// </summary>
+        private void AlignLines(GisSketchList sketchList, LineHeading heading)
+        {
+            for (int i = 0; i < sketchList.Count; i++)
+            {
+                SketchNode sn = sketchList[i];
+                if (sn != null)
+                {
+                    List<Dots> DotBufferList = GetDots(sn);
+                    if (DotBufferList.Count > 0 && RunsAgainst(DotBufferList[0], heading))
+                        sn.Reverse();
+
+                    sn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the first and last dot on the axis of the heading: first X = 10 and last X = 3
+        /// runs against Right. Equal values run against no heading, so such a line is not turned.
+        /// </summary>
+        private static bool RunsAgainst(Dots DotBuffer, LineHeading heading)
+        {
+            Dot first = DotBuffer.GetItem(0);
+            Dot end = DotBuffer.GetItem(DotBuffer.Count - 1);
+
+            switch (heading)
+            {
+                case LineHeading.Left:
+                    return first.X < end.X;
+                case LineHeading.Up:
+                    return first.Y > end.Y;
+                case LineHeading.Down:
+                    return first.Y < end.Y;
+                default:
+                    return first.X > end.X;
+            }
         }
 
         /// <summary>
